When the wait-room enter request comes back as a walkover (result 7), the local tournament progress is only recorded if the trigger object passed in is still alive. If the window that sent the request has been destroyed by the time the reply arrives, the server has advanced the player but the local win count and the win-count mission never catch up. Also, if the tournament info is missing, the walkover path throws instead of skipping the bookkeeping. A walkover should always be recorded when tournament info exists, and the trigger should be told only when it is there.

Today the result 7 branch wraps everything in a single `this._objectEventTrigger != null` check. Inside it, it increments `ArenaTournamentManager.ArenaTournamentInfo.WinCount`, then checks `ArenaTournamentInfo != null` before calling `MissionManager.CompleteMission(88, ...)`, and finally sends `OnWaitRoomEnterWalkOver` to the trigger. Two things are wrong with that shape. The win bookkeeping is tied to the lifetime of a UI object. And the null check on the tournament info comes after the line that already dereferences it.

The first problem is the more serious one. The window passes its own `gameObject` as the trigger. A web reply can easily arrive after that window has closed, and a destroyed Unity object compares equal to null. In that case the whole branch is skipped. The server has treated the match as won, but the client's `WinCount` stays where it was and mission 88 is never reported. From then on, the client's `WinCount` is probably out of step with the server's, and it is also what the window sends as `user_step_type` on the next enter request. A walkover is a fact about tournament state, not about the UI. It should be recorded no matter what the trigger is doing.

The second problem follows from the order of the lines. If `ArenaTournamentInfo` is null, the `+= 1` throws a NullReferenceException before the guard that was clearly meant to protect the mission call is reached. The guard as written can never do its job.

My plan is to move the bookkeeping into a private `ApplyWalkOver` method. It checks `ArenaTournamentInfo` first, returns if it is null, and otherwise increments `WinCount` and calls `CompleteMission` with the new count. The branch calls this method unconditionally and keeps the existing null-only check around the `SendMessage`. I considered putting `activeInHierarchy` on the notification to match the other branches. That would change which callers receive `OnWaitRoomEnterWalkOver`, and the existing comment deliberately says this branch checks only for null, so I keep that behaviour and only reword the comment to match the new split. I also considered simply pulling the increment out of the `if` inline. A named method keeps the branch readable, though, and makes the ordering rule (record first, then notify) obvious. I am also giving the mission number 88 a named constant next to the fields, so the walkover helper does not carry a bare number. The value stays 88, and the header comment still names it.

The order of events for a live trigger stays the same. The win count is raised and the mission reported before the trigger is told, so anything in `OnWaitRoomEnterWalkOver` that reads `WinCount` still sees the updated value. The return value of the branch is still `result`, so result 7 still never reaches `RequestComplete`. The header comment describes result 7 only as raising the win count and reporting mission 88. I am extending it to say this happens whether or not the trigger is still there, and that the trigger is told only if it exists.

Two examples show the difference. Suppose `WinCount` is 2 and the window has been destroyed before the reply. Today nothing happens and `WinCount` stays 2. Afterwards it becomes 3, and `CompleteMission(88, 3, 1)` is called, with no message sent. Now suppose the trigger is alive and `ArenaTournamentInfo` is null. Today the increment throws. Afterwards the bookkeeping is skipped and `OnWaitRoomEnterWalkOver` is still sent. With a live trigger and non-null info, both versions end with `WinCount` 3, the mission reported, and the message sent.

A test should pin down several things. It should check that result 7 with a null trigger still increments `WinCount` exactly once and reports mission 88 with the new count. It should check that result 7 with null tournament info does not throw. It should check that result 7 with an inactive but non-null trigger still gets the message. The 0 and 1–6 branches should be checked as unchanged.

@@ -2,7 +2,8 @@
  * Sends a wait-room enter request for a tournament step and group, with a caller-chosen flag. On
  * success, and unless the flag is 2, the enemy's owner index and enter flag are forwarded to an
  * active trigger. Results 1 to 6 report a failure. Result 7 is a walkover that raises the win
- * count and reports mission 88. Only result 0 reaches RequestComplete.
+ * count and reports mission 88 whether or not the trigger is still alive, then tells the trigger
+ * if it exists. Only result 0 reaches RequestComplete.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,7 @@
 public class ArenaTournamentMatchWaitRoomEnterRequest : WebRequestBasic {
     private int _enterFlag;
     private GameObject _objectEventTrigger;
+    private const int WalkOverMissionId = 88;
 
     public ArenaTournamentMatchWaitRoomEnterRequest(GameObject _objectEventTrigger, int _winCount, int _groupIndex, int _enterFlag, WebRequestBasic.RequestCompleteDelegate _onDelegate) : base("arenaTournamentMatchWaitRoomEnter", _onDelegate) {
         this._enterFlag = _enterFlag;
@@ -43,14 +45,11 @@
                 return result;
             }
             case 7: {
-                // Unlike the other branches, this one checks only for null and not
-                // activeInHierarchy. The win count and mission update happen even when the trigger
-                // object is inactive.
+                // The server has already advanced the player, so the win count and mission update
+                // are recorded even when the trigger object is destroyed or inactive. Unlike the
+                // other branches, the notification checks only for null and not activeInHierarchy.
+                this.ApplyWalkOver();
                 if (this._objectEventTrigger != null) {
-                    ArenaTournamentManager.ArenaTournamentInfo.WinCount += 1;
-                    if (ArenaTournamentManager.ArenaTournamentInfo != null) {
-                        MissionManager.CompleteMission(88, ArenaTournamentManager.ArenaTournamentInfo.WinCount, 1);
-                    }
                     this._objectEventTrigger.SendMessage("OnWaitRoomEnterWalkOver");
                 }
                 return result;
@@ -61,4 +60,14 @@
         }
         return base.RequestComplete(result);
     }
+
+    // Records a walkover win in the shared tournament info and reports the win-count mission.
+    // Does nothing when there is no tournament info to update.
+    private void ApplyWalkOver() {
+        if (ArenaTournamentManager.ArenaTournamentInfo == null) {
+            return;
+        }
+        ArenaTournamentManager.ArenaTournamentInfo.WinCount += 1;
+        MissionManager.CompleteMission(WalkOverMissionId, ArenaTournamentManager.ArenaTournamentInfo.WinCount, 1);
+    }
 }
